In the diagram text style, the defaults for text color, fill, font family, font size and stroke color are each written twice: once in the attribute that tells the serializer what the default is, and once as the property's starting value. Nothing keeps the two in step. Each of these defaults should be stated once in code, with the same values, JSON names and public properties as today.

Each of these five properties carries its default as a literal in the DefaultValue attribute and again in the initializer. Color has "black" in both spots, Fill has "transparent", FontFamily has "Arial", FontSize has 12 and StrokeColor has "black". The two copies do different jobs: the initializer decides what a fresh style holds, while the attribute only describes the default to whoever reads the metadata and never assigns anything. The compiler cannot tell that they are meant to agree, so a change to one alone builds cleanly.

That kind of drift would be quiet. Suppose someone raises the FontSize initializer to 14 and forgets the attribute, which still says 12. A caller who then explicitly asks for 12 has a value that matches the declared default, and if the serializer settings skip defaults, which is probably why the attributes are there, that 12 is left out of the JSON. With a single constant behind both, changing it to 14 moves the starting value and the declared default together, and an explicit 12 is again different from the default.

Private constants are the natural fit, because attribute arguments must be compile-time constants; a static readonly field would not be accepted there. Reading the attribute back through reflection to set the starting value would also remove the second copy, but it adds runtime work and hides a plain default. I keep the constants private so the class gains no new public surface, and I put them just above the first property that uses them. Color and StrokeColor each get their own constant even though both are "black" today: they are separate settings that happen to match, and sharing one would mean that changing the text color default also changes the stroke.

FontSize needs care. The property is a double, but the literal 12 in its attribute is an int, so the attribute holds a boxed int. Declaring the constant as double would look tidier, yet it would pick another attribute constructor and box a double instead, and a boxed int 12 does not equal a boxed double 12. That could alter whether a serializer sees the value as default. The constant therefore stays an int, which converts implicitly for the initializer, and a short comment says why. A new style still starts with FontSize 12.0 and the attribute still reports int 12.

Nothing else has to change. The gradient components that assign themselves to Parent.Gradient do not touch these five members, and the property names, types and JSON names stay as they are. The default values quoted in the doc comments remain correct, though they are still prose to be updated by hand if a default ever moves. A useful test creates a style without parameters and checks that it holds "black", "transparent", "Arial", 12 and "black", then reads each DefaultValue attribute and checks the same values, including that the font size one is an int.

@@ -44,22 +44,32 @@
         [DefaultValue(false)]
         [JsonProperty("bold")]
         public bool Bold { get; set; }
+
+        // Each default is used by both the DefaultValue attribute and the property initializer,
+        // so that the declared default and the starting value cannot differ.
+        private const string DefaultColor = "black";
+        private const string DefaultFill = "transparent";
+        private const string DefaultFontFamily = "Arial";
+        // An int, although FontSize is a double, so that the attribute value keeps its type.
+        private const int DefaultFontSize = 12;
+        private const string DefaultStrokeColor = "black";
+
         /// <summary>
         /// Defines the color of a text.
         /// default value: 'black'
         /// </summary>
         [Parameter]
-        [DefaultValue("black")]
+        [DefaultValue(DefaultColor)]
         [JsonProperty("color")]
-        public string Color { get; set; } = "black";
+        public string Color { get; set; } = DefaultColor;
         /// <summary>
         /// Specifies the color to fill the background of a text elements. It accepts value in hex and rgba as a valid CSS color string.
         /// default value: 'transparent'
         /// </summary>
         [Parameter]
-        [DefaultValue("transparent")]
+        [DefaultValue(DefaultFill)]
         [JsonProperty("fill")]
-        public string Fill { get; set; } = "transparent";
+        public string Fill { get; set; } = DefaultFill;
         /// <summary>
         /// The gradient is untyped and serialised as it is. Null means no gradient.
         /// </summary>
@@ -72,17 +82,17 @@
         /// default value: 'Arial'
         /// </summary>
         [Parameter]
-        [DefaultValue("Arial")]
+        [DefaultValue(DefaultFontFamily)]
         [JsonProperty("fontFamily")]
-        public string FontFamily { get; set; } = "Arial";
+        public string FontFamily { get; set; } = DefaultFontFamily;
         /// <summary>
         /// Defines the font size of a text
         /// default value: 12
         /// </summary>
         [Parameter]
-        [DefaultValue(12)]
+        [DefaultValue(DefaultFontSize)]
         [JsonProperty("fontSize")]
-        public double FontSize { get; set; } = 12;
+        public double FontSize { get; set; } = DefaultFontSize;
         /// <summary>
         /// Defines whether to make a character Italic or not.
         /// default value: false
@@ -104,9 +114,9 @@
         /// default value: 'black'
         /// </summary>
         [Parameter]
-        [DefaultValue("black")]
+        [DefaultValue(DefaultStrokeColor)]
         [JsonProperty("strokeColor")]
-        public string StrokeColor { get; set; } = "black";
+        public string StrokeColor { get; set; } = DefaultStrokeColor;
         /// <summary>
         /// Specifies the dash array value that controls the dashes of the connector path.
         /// default value: ''
